Paginate relies on the caller having ordered the query and tries to catch the cases where that was forgotten. The catch is weak: it looks only at the runtime type of the query, so an unordered query can get through, and its pages may then overlap or miss rows without any error. Callers should be able to say which key to page by, ascending or descending, as part of the Paginate call, and get pages that follow that key whatever was done to the query before. Existing Paginate calls must keep behaving exactly as they do today.

Paginate ends in a plain Skip and Take over whatever query it is handed. Before that it guards against a missing ordering by testing whether the queryable is an `IOrderedQueryable<T>`, and throws an `ArgumentException` telling the caller to call OrderBy() first if it is not. The intention is right, because Skip and Take only mean something over a defined order. The comment above the test already admits a limit: it sees only the runtime type, so a query ordered before a later Where may still pass.

The limit goes further than that comment suggests. The interface says what a query object could be, not what was done to it. The in-memory `EnumerableQuery<T>` behind AsQueryable() implements `IOrderedQueryable<T>` whether or not anything was ever sorted. As far as I know the query type in Entity Framework Core does the same, which would make the test pass for nearly every real database query. So the exception is a partial safety net at best, and the failure it should prevent is a quiet one: page two repeats a row from page one, or a row never appears on any page.

A small example shows it. Take the array 3, 1, 2, turn it into a queryable and call Paginate(0, 2). Nothing was ordered, yet the type test succeeds and the page is 3, 1, simply the first two in source order. In memory that is at least stable; a database makes no such promise. With a key of `n => n` given in the call, the same skip and take return 1, 2, and with the descending option they return 3, 2. The page now follows from the key instead of from how the source happens to list its elements.

One option is to make the test stricter, by walking the expression tree to look for an OrderBy. I decide against it. Deciding which operators after an OrderBy preserve the order is guesswork that depends on the provider, and a stricter test would begin to throw for calls that go through today. Some of those probably work well enough for the people making them, for instance over a table whose rows come back in key order in practice. Turning them into exceptions is a different and much more disruptive decision than giving callers a dependable way to page.

So I add an overload of Paginate that takes the ordering key between the queryable and the skip and take values, plus an optional `descending` flag that defaults to false. It applies OrderBy or OrderByDescending itself and then hands over to the existing method. Because that ordering goes on last, right before Skip and Take, it does not matter whether the incoming query was filtered after an earlier sort or never sorted at all. The delegation also keeps the rejection of bad skip and take values and their parameter names in one place, and the existing type test cannot fail there, since what OrderBy returns is an `IOrderedQueryable<T>` by declaration.

The key is a generic `TKey` rather than object, so a numeric or date key reaches the provider without a boxing conversion in the expression. That needs `System.Linq.Expressions` imported for the parameter type. Overload resolution stays unambiguous: an existing call passes two numbers after the queryable, while the new form needs at least a key and two numbers, so no current call can bind to it by accident.

Two edge cases belong in the documentation. First, a key that is not unique still leaves the order among equal elements open, so paging by something like a name can shift rows between pages; the parameter text says the key should be unique. Anyone who needs a sort column plus a tie breaker can still write OrderBy and ThenBy and use the existing method. Second, the given key becomes the primary ordering even when the query already has one, which is what a caller who names a key presumably expects, and the comment in the new method says so.

The existing documentation has to change with this. The summary says nothing about the ordering being the caller's duty, so it now states that and points to the form that takes a key. The comment on the type test describes only the Where case, and I widen it to say that an unordered query may pass as well. The test itself, its exception and its message stay as they are.

Tests should pin the new behaviour over an in-memory queryable: the array 3, 1, 2 with skip 0 and take 2 gives 1, 2 ascending and 3, 2 descending, and a source sorted the other way beforehand gives the same pages. A negative take passed along with a key should still raise an `ArgumentOutOfRangeException` naming take. One more case should hold the two-number call at 3, 1 for that array, to show that existing callers see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace VideoOS.IdentityServer.Extensions
@@ -51,10 +52,11 @@
         }
 
         /// <summary>
-        /// Allows for pagination when querying a database.
+        /// Allows for pagination when querying a database. The caller must have ordered the
+        /// query already; the overload taking a key applies the ordering itself.
         /// </summary>
         /// <typeparam name="T">Table type</typeparam>
-        /// <param name="queryable">IQueryable</param>
+        /// <param name="queryable">IQueryable, already ordered by the caller.</param>
         /// <param name="skip">Number of elemented to skip.</param>
         /// <param name="take">Number of elements to return.</param>
         /// <returns>The queryable with skip and take applied.</returns>
@@ -73,8 +75,10 @@
             }
 
             // Without an ordering, the database may return rows in any order, so pages could
-            // overlap or skip rows. The check only tests the runtime type, so a query ordered
-            // before a later Where may still pass.
+            // overlap or skip rows. The check only tests the runtime type, and a query type can
+            // implement the ordered interface without any ordering applied, so an unordered
+            // query, or one ordered before a later Where, may still pass. The overload taking
+            // a key does not depend on this.
             if (!(queryable is IOrderedQueryable<T>))
             {
                 throw new ArgumentException("Take/Skip returns inconsistent results if not oredered. Call OrderBy() before calling Paginate.", nameof(queryable));
@@ -82,5 +86,33 @@
 
             return queryable.Skip(skip).Take(take);
         }
+
+        /// <summary>
+        /// Allows for pagination when querying a database, ordering the query by a key first.
+        /// The ordering is applied right before skip and take, so the pages follow the key
+        /// no matter how the query was ordered or filtered before.
+        /// </summary>
+        /// <typeparam name="T">Table type</typeparam>
+        /// <typeparam name="TKey">Type of the key to order by</typeparam>
+        /// <param name="queryable">IQueryable, ordered or not.</param>
+        /// <param name="orderBy">
+        /// Key to order by. It should be unique for each element, since the order between
+        /// elements with equal keys is not guaranteed.
+        /// </param>
+        /// <param name="skip">Number of elements to skip.</param>
+        /// <param name="take">Number of elements to return.</param>
+        /// <param name="descending">True to order from the highest key to the lowest.</param>
+        /// <returns>The queryable with the ordering, skip and take applied.</returns>
+        public static IQueryable<T> Paginate<T, TKey>(this IQueryable<T> queryable,
+            Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false)
+        {
+            // The key becomes the primary ordering, even if the query already has another one.
+            IOrderedQueryable<T> ordered = descending
+                ? queryable.OrderByDescending(orderBy)
+                : queryable.OrderBy(orderBy);
+
+            // The ordering check always passes here, so only skip and take can be rejected.
+            return ordered.Paginate(skip, take);
+        }
     }
 }
